On-screen buttons are all or nothing. In the first frame a finger touches yaw, pitch, up/down, accelerate or brake, the axis takes a full unit, so a light tap cannot make a small correction. Let a held button build up from a gentle share of its strength to full strength over a tunable time, starting afresh on every new press or change of direction and dropping to nothing on release. Keyboard input must keep its immediate response and still add to the buttons. Unless someone sets a build-up time, buttons must behave exactly as they do now.

UpdateState takes the key values from base.newInput, or a zeroed array of six when that is null, and then adds or subtracts a whole 1 for every on-screen button, other than rightUpButton and rightDownButton, whose Pressed is true. Nothing remembers how long a button has been down, so the first frame of a touch is worth as much as the hundredth. A quick tap on accelerate puts 1 on axis 2 for every frame it lasts, and the player has no way to ask for less than that.

What is missing is time. The value of a button has to depend on how long the current press has lasted, which means some state must survive from one Update to the next. The _input array cannot hold that state, because each Update replaces it and because it already mixes keys with buttons. A value of 1 on axis 4 could come from the right-arrow key or from leftRightButton, and nothing in the array says which.

So I separate the two sources for the length of a frame. The button checks write their direction into a local array of ints called pressed, and one final step folds that into _input. The shape of the checks, the comments about which button drives which axis, and the log calls can all stay. The keys remain the starting point of _input and never pass through the build-up, which is what keeps the keyboard immediate.

I track the hold per axis, not per button. Two opposite buttons on one axis cancel to 0 today, and summing directions first preserves that at any strength. With a separate timer per button, holding left and then adding right would leave a lopsided remainder while the second one catches up, so the craft would keep drifting although both are pressed. With a net direction of -1, 0 or 1 the result is plainly 0, and letting go of one of them counts as a new press of the other.

The rule for the timer is short. If the net direction on an axis differs from the last frame, the hold time goes back to zero; if it is the same and not zero, Time.deltaTime is added. The strength is then a linear interpolation from a starting share to 1 over the build-up time. Mathf.Lerp clamps its last argument, so a long hold settles at 1 and does not overshoot. Release needs no special case, since a direction of 0 multiplies to 0 whatever the strength.

Take a build-up time of 0.5 seconds, the default starting share of 0.2, and no keys down. Pressing accelerateButton under the present lines gives axis 2 the value 1 in the first frame and every frame after. Under the new lines the first frame gives 0.2, a hold time of 0.25 seconds gives 0.6, and from 0.5 seconds on it gives 1. If the player releases and presses again, it starts at 0.2 once more.

Mixing with keys still works by addition. The comment at the top of UpdateState says the right-arrow key with leftRightButton gives 2 and with leftLeftButton gives 0. With the same settings those become 1.2 and 0.8 in the first frame of the button press, and reach 2 and 0 as the button gets to full strength. The comment therefore has to say that its figures are for a button at full strength. I leave the sum unclamped, because limiting it would change what key and button together give today.

The starting share is there because a build-up from zero would make a one-frame tap do nothing at all, which would feel like a dropped touch. It is a public field next to the build-up time, with a range of 0 to 1 in the inspector. The build-up time defaults to 0, and any value of 0 or less returns a strength of 1, which also avoids a division by zero. AstronautInputController reads buttons.input, and the multiplayer scene adds this component from code, so both keep getting today's values until someone chooses a time.

Disabling the component needs attention. Update stops running then, so the last direction would be frozen, and a button held on both sides of the gap would carry on at its old strength. OnDisable is empty today, which makes it the natural place to forget the last directions. The hold times need no clearing there, because the next press differs from a remembered 0 and resets its own timer.

Time.deltaTime follows the game's time scale, so while time is stopped a held button stays at the strength it has reached. That seems right for a control that steers a simulated craft, and it has no effect with the default setting. The remembered array is simply the last frame's local one, and since a new one is created each frame the two never alias.

A test should pin the default first: with no build-up time, each button that UpdateState checks gives a full unit in its first frame, opposite buttons give 0, and a key plus a button gives 2 or 0. With a time set, it should check the first-frame share, the midpoint, the cap at 1, a restart after release, after a switch from left to right and after a disable, and that a key alone still gives its full value at once.

@@ -2,6 +2,8 @@
  * Builds six-axis input every frame, in InputTarget order, from the key axes of InputController
  * plus on-screen buttons. Each Update replaces the array with a fresh one, so a caller holding an
  * older reference keeps the old values.
+ * Keys always act at once. Buttons do too, unless buttonRampTime is set: then a held button builds
+ * up from buttonRampStart to full strength over that time.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public VirtualButton rightDownButton;
     public VirtualButton accelerateButton;
     public VirtualButton deccelerateButton;
+
+    // Seconds a button has to be held before it acts at full strength. At 0 it does so at once.
+    public float buttonRampTime = 0f;
+    // Share of full strength in the first frame of a press, when buttonRampTime is set.
+    [Range(0f, 1f)]
+    public float buttonRampStart = 0.2f;
+
+    // Net button direction (-1, 0 or 1) per axis in the last frame, and the seconds it has lasted.
+    int[] _lastPressed = new int[6];
+    float[] _heldTime = new float[6];
 
     float[] _input = new float[6];
 
@@ -35,6 +47,8 @@
 
     protected void OnDisable()
     {
+        // A button still held when the component comes back counts as a new press.
+        _lastPressed = new int[6];
     }
 
     protected void Update()
@@ -45,18 +59,22 @@
     private void UpdateState()
     {
         // Starts from the keys, so a key and a button on the same axis add together. Example: the
-        // right-arrow key (yaw +1) with leftLeftButton gives 0, and with leftRightButton gives 2.
+        // right-arrow key (yaw +1) with leftLeftButton gives 0, and with leftRightButton gives 2,
+        // once the button is at full strength.
         _input = base.newInput ?? new float[6];
+
+        // The buttons are collected apart from the keys, so that only they are ramped.
+        int[] pressed = new int[6];
 
         //yaw: left right
         if (leftLeftButton.Pressed)
         {
-            _input[4] -= 1;
+            pressed[4] -= 1;
             Debug.Log("yaw left " + miscVariables.androidTime);
         }
         if (leftRightButton.Pressed)
         {
-            _input[4] += 1;
+            pressed[4] += 1;
             Debug.Log("yaw right " + miscVariables.androidTime);
         }
 
@@ -64,37 +82,66 @@
         if (leftUpButton.Pressed)
         {
             // Index 3 is pitch: the up button subtracts and the down button adds.
-            _input[3] -= 1;
+            pressed[3] -= 1;
         }
         if (leftDownButton.Pressed)
         {
-            _input[3] += 1;
+            pressed[3] += 1;
         }
 
         //up down: going left and right
         if (rightLeftButton.Pressed)
         {
             // Index 1 is TranslationUp, here driven by the right-hand left and right buttons.
-            _input[1] -= 1;
+            pressed[1] -= 1;
         }
         if (rightRightButton.Pressed)
         {
-            _input[1] += 1;
+            pressed[1] += 1;
         }
 
         //accelerate: forward right
         if (accelerateButton.Pressed)
         {
             // Axis 2 (forward translation) takes the accelerate and brake buttons.
-            _input[2] += 1;
+            pressed[2] += 1;
             Debug.Log("accelerate " + miscVariables.androidTime);
         }
         //deccelerate: backward left
         if (deccelerateButton.Pressed)
         {
-            _input[2] -= 1;
+            pressed[2] -= 1;
             Debug.Log("brake " + miscVariables.androidTime);
         }
 
+        ApplyButtons(pressed);
+    }
+
+    // Adds the buttons to the key values. Any change of net direction on an axis restarts its ramp.
+    private void ApplyButtons(int[] pressed)
+    {
+        for (int axis = 0; axis < pressed.Length; axis++)
+        {
+            if (pressed[axis] != _lastPressed[axis])
+            {
+                _heldTime[axis] = 0f;
+            }
+            else if (pressed[axis] != 0)
+            {
+                _heldTime[axis] += Time.deltaTime;
+            }
+
+            _input[axis] += pressed[axis] * ButtonStrength(_heldTime[axis]);
+        }
+        _lastPressed = pressed;
+    }
+
+    private float ButtonStrength(float heldTime)
+    {
+        if (buttonRampTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(buttonRampStart, 1f, heldTime / buttonRampTime);
     }
 }
